A Pozycja fails badly at its edges. Asking for a price after the line has given up its Towar, or at a price level the product lacks, ends in a bare NullReferenceException, as does preparing such a line or constructing one with a null Towar. Each case should say what is wrong: InvalidOperationException for a line without a Towar, ArgumentException for an unknown level, ArgumentNullException for the constructor. Also, preparing a packaging line (rodzaj 4) sets VAT id 5 but keeps the old percentage; it should become 0, because totals rely on it. Valid calls must otherwise behave as now.

A Pozycja has two lives. At first it holds a live Towar and reads from it; after PreparePozycja it holds only copied fields, because that method sets towar to null and hands the object back. The second state is perfectly normal, so what the class does when a caller asks for something only the first state can answer deserves a deliberate reply.

Today there is no such reply. getCena goes straight to towar.Ceny[poziomCeny], and PreparePozycja starts with towar.id. On a line whose reference is cleared, both die with a NullReferenceException. The comment beside the clearing says as much, so the behaviour is known but not designed. The message names neither the line nor the product.

The same exception also covers a different mistake. When the Towar is present but has no price at the requested level, the lookup yields null and the member access on the cast result fails. The summary of getCena states that a missing key throws NullReferenceException rather than ArgumentException. Someone reading a failure therefore cannot tell a spent line from a wrong price level, although the remedies differ completely.

Suppose a Towar has a price only at level 1, with netto 100 and brutto 123. Under the present lines getCena(true, 1) gives 123 and getCena(false, 1) gives 100, while getCena(true, 7) throws NullReferenceException. With the new lines the first two calls give the same numbers, and the third throws ArgumentException with a message carrying level 7 and the product id. After PreparePozycja, getCena(true, 1) throws InvalidOperationException instead.

The third gap is quieter, because nothing is thrown. The constructor treats rodzaj 4 as packaging and stores a percentage of 0 with vatId 5. PreparePozycja applies only half of that rule: it sets vatId to 5 and never touches vatProcent. If the line did not already hold 0, it leaves the method with an id and a percentage that contradict each other.

Take a line made with the parameterless constructor, with VatProcent set to 23 and a Towar of rodzaj 4 assigned. Today PreparePozycja leaves VatId at 5 and VatProcent at 23. Afterwards it leaves 5 and 0. The calculator passes p.VatProcent into its gross computation, so the stale 23 would probably put tax on packaging that the id says carries none.

I want the rule in one place, since two copies are how it drifted apart. A private UstawVat takes the percentage and id for ordinary goods, looks at the stored twRodzaj, and writes both fields in either branch. The constructor calls it with its two arguments; this is safe because twRodzaj is assigned before that point. The numbers 4 and 5 become private constants, so the meaning sits beside the value.

For ordinary goods PreparePozycja has to keep its present result, which is the existing percentage with the id from SprzedazVatId. Passing vatProcent back into UstawVat does exactly that: a line with 8 percent and a Towar whose SprzedazVatId is 3 still ends with 8 and 3. I could look the percentage up from the id instead, but that lookup belongs to the callers' dictionary, and this class has no reason to depend on it. One small difference is that SprzedazVatId is now read for packaging too, with its value ignored; the transaction code already reads it for every product it turns into a line.

For the missing Towar I choose InvalidOperationException, because the arguments are fine and it is the state of the line that is wrong. Both getCena and PreparePozycja call a small SprawdzTowar first, so they answer identically. Its message includes towarId, which PreparePozycja has copied into the line by then, and that is usually enough to find the product. A line that never had a Towar or an id will report 0, which is still accurate.

Returning 0 from getCena, or falling back to CenaNettoPrzedRabatem and its gross counterpart, would be the tempting soft option. I reject it: a zero price looks valid and would travel into a document, and the stored prices are not tied to any level, so answering a question about level 7 with them would be a guess. A silent second PreparePozycja returning null would merely move the failure to whoever uses the returned Towar.

In getCena I take the looked-up entry as an object, test it for null, and only then cast it to Cena. Testing before the cast works whatever kind of type Cena is, and it means the lookup happens once, ahead of the choice between brutto and netto. The meaning of zVat stays as it is, and there is still no multiplication or rounding. I leave a Towar whose Ceny is itself null alone; that would be a broken product rather than a bad request to the line.

The constructor gets an ArgumentNullException for towar before it assigns anything. A null already fails there today at towar.id, so no working caller loses anything. The transaction code reads properties of its Towar while building the argument list, so it cannot arrive with null. Code that restores saved lines uses the parameterless constructor and checks whether Towar is null, which confirms that such a line is legitimate; that constructor and the property must keep accepting it.

The visible risk is a handler somewhere that catches NullReferenceException specifically around these calls. I consider it unlikely, but it still has to be checked before release. A general catch keeps working. The comments that promise NullReferenceException would become false, so the header, the summary of getCena and the remark by the cleared reference all have to name the new exceptions. The exception types also need the System namespace imported.

Tests should pin down both prices at an existing level, ArgumentException at an absent one, and InvalidOperationException from getCena and from a second PreparePozycja, with the copied fields unchanged after the failed call. They should also cover the constructor with null, a packaging line that starts at 23 and ends at 0 with id 5, and an ordinary line that keeps its percentage while taking the product's id. That last one matters most, since it guards against the shared rule wiping a rate it should only carry through.

@@ -1,13 +1,26 @@
 /*
  * Pozycja is a document line that first holds a live Towar and later keeps flat copies of its
- * data. The full constructor, getCena and PreparePozycja all read the Towar, so they need it
- * present. PreparePozycja copies the product fields into the line, clears the reference and hands
- * the Towar back, after which only the copied fields can be used.
+ * data. The full constructor, getCena and PreparePozycja all read the Towar and refuse to work
+ * without it: the constructor throws ArgumentNullException, the other two throw
+ * InvalidOperationException. PreparePozycja copies the product fields into the line, clears the
+ * reference and hands the Towar back, after which only the copied fields can be used.
  */
+using System;
+
 namespace Obiekty
 {
 	public class Pozycja
 	{
+		/// <summary>
+		/// The value of Towar.RodzajeEnum.Opakowanie.
+		/// </summary>
+		private const int RodzajOpakowanie = 4;
+
+		/// <summary>
+		/// The vatId that UstawVat stores for Opakowanie, together with a vatProcent of 0.
+		/// </summary>
+		private const int VatIdOpakowania = 5;
+
 		private Towar towar;
 
 		public Towar Towar
@@ -138,21 +151,20 @@
 
 		public Pozycja(Towar towar, decimal rabat, decimal ilosc, decimal procentVAT, decimal cenaNettoPrzedRabatem, decimal cenaBruttoPrzedRabatem, int vatId, string pkwiu, int twRodzaj)
 		{
+			if (towar == null)
+			{
+				throw new ArgumentNullException("towar");
+			}
+
 			this.towar = towar;
 			this.rabat = rabat;
 			this.ilosc = ilosc;
 			this.towarId = towar.id;
             this.twRodzaj = twRodzaj;
 			
-			// Rodzaj 4 is the value of Towar.RodzajeEnum.Opakowanie. For it the passed procentVAT
-			// and vatId are ignored, and 0 and vatId 5 are stored instead.
-			if (twRodzaj == 4) {
-                vatProcent = 0;
-                this.vatId = 5;
-            } else {
-                vatProcent = procentVAT;
-                this.vatId = vatId;
-            }
+			// Relies on twRodzaj stored above. For Opakowanie the passed procentVAT and vatId are
+			// ignored.
+			UstawVat(procentVAT, vatId);
 
 			this.cenaNettoPrzedRabatem = cenaNettoPrzedRabatem;
 			this.cenaBruttoPrzedRabatem = cenaBruttoPrzedRabatem;
@@ -162,26 +174,45 @@
 		/// <summary>
 		/// When zVat is true it reads brutto, and when false it reads netto, which is the opposite
 		/// sense to the flag of Towar.GetCena. Unlike that method it neither multiplies by
-		/// JednostkaPrzelicznik nor rounds. A missing poziomCeny key throws NullReferenceException
-		/// rather than ArgumentException.
-		/// </summary>
+		/// JednostkaPrzelicznik nor rounds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line holds no Towar, for example after PreparePozycja.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The Towar has no price at poziomCeny.
+		/// </exception>
 		public decimal getCena(bool zVat, int poziomCeny)
 		{
+			SprawdzTowar();
+
+			object wpis = towar.Ceny[poziomCeny];
+			if (wpis == null)
+			{
+				throw new ArgumentException("Brak ceny na poziomie " + poziomCeny + " dla towaru o id " + towar.id + ".");
+			}
+
+			Cena cena = (Cena)wpis;
 			if (zVat)
 			{
-				return ((Cena)towar.Ceny[poziomCeny]).brutto;
+				return cena.brutto;
 			}
 			else
 			{
-				return ((Cena)towar.Ceny[poziomCeny]).netto;
+				return cena.netto;
 			}
 		}
 
 		/// <summary>
 		/// Metoda garantuje brak referencji na obiekty towaru w pozycji. W rezultacie powróci obiekt towaru skutkujący jego usunięciem.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The line holds no Towar. Thrown before any field is changed.
+		/// </exception>
 		public Towar PreparePozycja(int poziomCeny)
 		{
+			SprawdzTowar();
+
 			this.towarId = towar.id;
 			this.twNazwa = towar.Nazwa;
 			this.twOpis = towar.Opis;
@@ -190,19 +221,44 @@
 			this.twPkwiu = towar.PKWiU;
 			this.twRodzaj = towar.Rodzaj;
 			
-			// Applies the same rodzaj-4 rule as the constructor to vatId, but vatProcent is left
-			// unchanged and keeps whatever it already held.
-			if (twRodzaj == 4) {
-				vatId = 5;
-			} else {
-				vatId = towar.SprzedazVatId;
-			}
+			// Applies the same Opakowanie rule as the constructor. For any other rodzaj the line
+			// keeps the vatProcent it already held and takes only the id from the Towar.
+			UstawVat(vatProcent, towar.SprzedazVatId);
 			Towar temp = towar;
 			// Once the reference is cleared, getCena and any further PreparePozycja call have no
-			// Towar to read and throw NullReferenceException.
+			// Towar to read and throw InvalidOperationException.
 			towar = null;
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Throws when the line has no Towar to read from.
+		/// </summary>
+		private void SprawdzTowar()
+		{
+			if (towar == null)
+			{
+				throw new InvalidOperationException("Brak towaru w pozycji (id towaru: " + towarId + ").");
+			}
+		}
+
+		/// <summary>
+		/// Stores vatProcent and vatId together, so that they cannot contradict each other. For
+		/// Opakowanie the passed values are ignored. twRodzaj must be set before the call.
+		/// </summary>
+		private void UstawVat(decimal procent, int id)
+		{
+			if (twRodzaj == RodzajOpakowanie)
+			{
+				vatProcent = 0;
+				vatId = VatIdOpakowania;
+			}
+			else
+			{
+				vatProcent = procent;
+				vatId = id;
+			}
 		}
 
 
